When a control author renames a property that carries an action attribute, every action saved under the old property name stops resolving. Binding finds no matching entry, leaves the action without its action info and says nothing, so the trigger probably just stops working. Control authors need a way to declare the earlier names of a renamed property, so that actions saved before the rename bind to it again. Current names must take precedence over earlier ones. Once such an action is bound, it should save under the current name. Controls that declare nothing must behave as today.

An action does not store a reference to its property; it stores a name. That name is written in a text header in front of the subclass data, and after loading, Databind(Control) has to turn it back into an ActionInfo through the factory. The name is built from the property name, the text ";Attribute:" and the attribute type name. So the identity of a saved action depends directly on how a property happens to be spelled in the control's source.

That makes renaming a public property a breaking change for saved files, and a quiet one. GetActionInfo compares the stored name with the unique name of each scanned entry and returns null when none is equal. Databind puts that null straight into _actionInfo and carries on. Nothing is thrown and nothing is reported. The old name does survive in _actionInfoName, which the comment on Databind points out, and SaveToString writes it out again, but nothing ever connects it to the renamed property.

Take a control whose property used to be called Picture and is now called Image, marked with an attribute type named SampleActionAttribute. A file saved earlier holds "Picture;Attribute:SampleActionAttribute". The scan of the present type yields "Image;Attribute:SampleActionAttribute". The two strings differ, the lookup returns null, and the action ends up with a control but no action info. The event code binds an action to its control and executes it, so the user most likely sees a trigger that does nothing.

The knowledge that Picture became Image exists only with the person who renamed it, so the natural place to record it is on the property itself, next to the attributes that are already there. I add a small public attribute, FormerPropertyNameAttribute, that carries one earlier name and may be applied several times, since a property can be renamed more than once. It is valid on properties only, because that is all the factory scans.

I consider guessing instead, for example accepting any entry whose attribute part matches when the property part does not. That is tempting because it needs no declaration, but a control can easily have several properties with the same attribute type, and then a saved action could be attached to the wrong property. Changing the wrong property at run time is worse than doing nothing, so I want an explicit statement from the author.

Another route is to make the saved name independent of the property name altogether. That would change the stored text, and existing files would still need a translation from old to new. The format stays as it is here, and only the way a name is looked up becomes more tolerant.

In the factory I keep a second table beside the entry list, keyed by the full unique name an entry would have had before the rename. The scan already reads the description and action attributes of each property, so reading the former names there fits, and the work is done when the factory is built and not at every lookup. The table is cleared together with the list, so the two cannot drift apart if the scan is ever run again.

To build a key I take the entry's current unique name, cut off the property name at the front and put the former name in its place. For the example, "Image;Attribute:SampleActionAttribute" loses its first five characters and gains "Picture", which gives exactly the string in the old file. I prefer this to spelling out the ";Attribute:" text a second time, because the separator then stays defined in one place. It does rely on the unique name beginning with the property name, which is what the lookup's own description says. The attribute part still has to match, so a former name never crosses over to a different kind of action.

Precedence matters when an old name is reused. Suppose Picture becomes Image, and later a new property called Picture with the same attribute type appears. A stored "Picture;Attribute:SampleActionAttribute" is then ambiguous, and the only safe reading is the property that bears that name today. So the existing search over current names runs first and the former names are consulted only after it fails. This also means that any name that resolves now resolves to the same entry afterwards.

If two properties claim the same former name with the same attribute type, the first one scanned keeps it. That is an author's mistake more than a supported case, but throwing from the scan would make the whole control unusable for triggers over one stray declaration. Keeping the first also agrees with the existing search, which returns the first entry that matches.

The dictionary brings one trap with it. The present loop with a null name simply finds nothing and returns null, whereas TryGetValue throws on a null key. Databind already skips the lookup when the stored name is null, but other internal code could call GetActionInfo directly, so I check for null before the table is touched and keep the quiet null result.

Databind needs a small addition as well. Without it, an action that resolves through a former name would hold the entry for Image while still keeping the Picture name, and it would go on saving the old one. After a successful lookup I therefore set _actionInfoName to the entry's current unique name. For an ordinary match this assigns the same text it already had. When nothing matches, the name is left alone, so an unresolved action still keeps what was loaded. I continue to write the fields directly, since the ActionInfo setter is virtual and going through it would bring in subclass behaviour that binding does not trigger today.

That update has one visible consequence: a file that is opened, bound and saved again holds the new name. A control build from before the rename would then fail to resolve it, but the same is true of any action created after the rename, so I accept it. ChangePropertyAction calls the base Databind, so it gets the new lookup without any change of its own; whether its override reads the stored name beforehand still has to be checked.

The tests should pin down the example from both sides. A control type with Image and no declaration must still give a null action info for the Picture name and keep that name. With the declaration, the same text must bind to Image and the action must then save with "Image;Attribute:SampleActionAttribute". Further cases are two former names on one property, a current property that reuses a former name and wins, a former name combined with a different attribute type that stays unresolved, and a null name passed to the lookup. Since factories are cached by the simple type name, each test control needs a distinct class name, or one case will silently use the scan of another.

@@ -4,7 +4,8 @@
  * resulting ActionInfo list. EmptyAction keeps a name that identifies its ActionInfo and writes it
  * in a text header before the subclass data. After loading, Databind(Control) must run to turn
  * that name back into an ActionInfo through the factory. Subclasses override the data and clone
- * hooks.
+ * hooks. A control property that has been renamed can declare its earlier names with
+ * FormerPropertyNameAttribute, so that actions saved before the rename still find their ActionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     List<ActionInfo> _actionInfos = new List<ActionInfo>();
 
+    /// <summary>
+    /// Keyed by the unique name an entry would have had before its property was renamed. Stays empty
+    /// when no property declares a former name.
+    /// </summary>
+    Dictionary<string, ActionInfo> _formerActionInfos = new Dictionary<string, ActionInfo>();
+
     private readonly System.Type _controlType;
 
     /// <summary>
@@ -54,17 +61,20 @@
     private void FindTriggerAttributes()
     {
       _actionInfos.Clear();
+      _formerActionInfos.Clear();
 
       PropertyInfo[] propertyInfos = _controlType.GetProperties();
       foreach (PropertyInfo propertyInfo in propertyInfos)
       {
         object[] descriptions = propertyInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+        object[] formerNames = propertyInfo.GetCustomAttributes(typeof(FormerPropertyNameAttribute), true);
         object[] attributes = propertyInfo.GetCustomAttributes(typeof(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Trigger.Attribute.ActionAttribute), true);
 
         foreach (DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Trigger.Attribute.ActionAttribute attribute in attributes)
         {
           ActionInfo info = new ActionInfo(attribute, propertyInfo);
           _actionInfos.Add(info);
+          AddFormerNames(info, formerNames);
 
           if (descriptions != null && descriptions.Length > 0)
           {
@@ -75,8 +85,28 @@
     }
 
     /// <summary>
-    /// Linear search by unique name (property name, ";Attribute:", attribute type name); returns
-    /// null when nothing matches.
+    /// Files the entry under the unique name it had before each rename. Only the property name at
+    /// the front is swapped, so the attribute part of a saved name must still match. The first entry
+    /// that claims a former name keeps it.
+    /// </summary>
+    private void AddFormerNames(ActionInfo actionInfo, object[] formerNames)
+    {
+      foreach (FormerPropertyNameAttribute formerName in formerNames)
+      {
+        string attributePart = actionInfo.GetUniqueName().Substring(actionInfo.PropertyInfo.Name.Length);
+        string formerUniqueName = formerName.Name + attributePart;
+
+        if (!_formerActionInfos.ContainsKey(formerUniqueName))
+        {
+          _formerActionInfos.Add(formerUniqueName, actionInfo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Linear search by unique name (property name, ";Attribute:", attribute type name). When no
+    /// current name matches, the declared former names are tried; returns null when those do not
+    /// match either.
     /// </summary>
     internal ActionInfo GetActionInfo(string actionInfoName)
     {
@@ -86,6 +116,13 @@
         {
           return actionInfo;
         }
+      }
+
+      // Current names come first, so a former name never hides a property that uses the name now.
+      ActionInfo formerActionInfo;
+      if (actionInfoName != null && _formerActionInfos.TryGetValue(actionInfoName, out formerActionInfo))
+      {
+        return formerActionInfo;
       }
       return null;
     }
@@ -130,6 +167,33 @@
       }
 
       return emptyAction;
+    }
+  }
+
+  /// <summary>
+  /// Declares a name that a control property had before it was renamed, so that actions saved under
+  /// that name are bound to the renamed property.
+  /// </summary>
+  /// <remarks>
+  /// Apply it once for each earlier name. It only has an effect on properties that are also marked
+  /// with an ActionAttribute.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+  public class FormerPropertyNameAttribute : System.Attribute
+  {
+    private readonly string _name;
+
+    public FormerPropertyNameAttribute(string name)
+    {
+      _name = name;
+    }
+
+    /// <summary>
+    /// Gets the earlier property name, without the attribute part of the saved name.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
     }
   }
 
@@ -269,7 +333,9 @@
     
     /// <summary>
     /// Writes the field directly rather than through the setter, so the stored name survives even
-    /// when the factory finds no match and returns null.
+    /// when the factory finds no match and returns null. When a match is found, the stored name
+    /// becomes the current unique name, so an action found by a former property name is saved under
+    /// the new one.
     /// </summary>
     public virtual void Databind(Control control)
     {
@@ -277,8 +343,12 @@
 
       if (_actionInfoName != null)
       {
-        //Find the attribute that had the name
+        //Find the attribute that has, or formerly had, the name
         _actionInfo = ActionInfoFactory.GetFactory(control).GetActionInfo(_actionInfoName);
+        if (_actionInfo != null)
+        {
+          _actionInfoName = _actionInfo.GetUniqueName();
+        }
       }
     }
 
